The device address of each of this block's five floats is written down twice: once in the public offset fields and once inside the property that sends the value. If only one copy is adjusted, writes land in the wrong place in the record. The offset fields should decide where every property write goes.

The block also treats NaN as a new value every time. A stored NaN that arrives again raises a change notification on each refresh, and setting it again sends it to the device again. A repeated NaN should count as unchanged, both on refresh and when set. Ordinary values must behave as before.

The block mirrors five floats from a record on the device, and each property setter pushes a changed value back to its place in that record. The address is Id * 200 plus an offset. Those offsets already exist as public fields, starting with max_var_memaddr at 68, mean_var_memaddr at 72 and x1_var_memaddr at 76. The setters do not use them. Each one carries its own literal, from 68 in max_var to 84 in min_var, and the comment above the fields openly warns that both must change together.

That warning is the real defect. Today the two sets of numbers agree, so nothing goes wrong. But the fields look like the authority on the layout, and someone who moves a value in the record will naturally change them first. The setters would then carry on writing to the old offset. The compiler cannot catch that, and the symptom would be a neighbouring value on the device being overwritten, which is hard to trace back to a literal in a property.

The second weakness is how change is detected. The setters leave early when the cached field == value, and BlockDataDetailsUpdate raises PropertyChanged when the cached field != v. Both operators follow the floating-point rule that NaN is unequal to everything, itself included. So a NaN that is already cached never counts as unchanged. The comment on the refresh method records this as a known quirk, but I see no use for it: the listener is told about a change that did not happen.

NaN is not far-fetched for this block. Its floats come straight from device bytes through BitConverter.ToSingle, which accepts any bit pattern. If one input is NaN, the mean derived from it is probably NaN too, and it stays that way until the input recovers. During that time every refresh notifies for every affected value, and any bound display probably redraws for nothing.

Both problems have the same cause: the same few statements are copied for each value, five times in the setters and five times in the refresh. I could replace the literals in place and add a NaN test to all ten comparisons, but that would leave ten copies of a slightly longer rule and ten chances to get one wrong. I prefer to state the rule once and let each property supply only what is its own: its backing field, its offset and its name.

That leads to three small private helpers. IsVarChanged answers whether a value differs from the cached one. SetVarAndSend does the setter's work, and SetVarFromDevice does the refresh's work for one float. I keep the last two apart on purpose. A refresh must never send the value back to the device it has just come from, and one method with a flag to switch sending off would make that mistake easy to reintroduce.

For the comparison I use float.Equals instead of the == operator. It returns true for two NaN values and otherwise agrees with ==, including for zero and negative zero, which still count as the same value. It also treats NaNs with different payload bits as equal, so replacing one NaN with another sends and notifies nothing. I am content with that, because no reader of these properties is likely to care which NaN it holds. A tolerance-based comparison would be a different matter: it would swallow small genuine changes, so I stay with exact equality.

The backing fields go in by ref. This keeps the fields, the getters and the public properties exactly as they are, and the names passed to PropertyChangedEventArgs remain the same strings, so existing bindings still match. Moving the values into an array indexed by position would shorten things further, but it would hide which value is which and turn a contained change into a restructuring of the class.

The order of effects inside a setter matters, and I preserve it. The value goes to the device first, then into the cache, and only then is the notification raised. If the send throws, the cache still holds the old value, so setting the same value again makes another attempt. A handler that reads the property during the notification sees the new value. The two checks for Device and Device.commands stay as well, so a block without a device still changes locally.

An ordinary value shows that the normal path is untouched. Take a block with Id 3 whose x1_var holds 0, and set it to 1.5. The present setter sends four bytes to 3 * 200 + 76, which is 676, stores 1.5 and raises one event. The new setter takes 76 from x1_var_memaddr, reaches the same 676, sends the same four bytes and raises the same event. Setting 1.5 a second time does nothing under either version.

NaN shows the difference. Suppose _mean_var already holds NaN and a refresh delivers NaN again. At present _mean_var != v is true, so the field is rewritten and an event for mean_var is raised, and the same happens on the next refresh. With the new check IsVarChanged returns false and nothing is raised. When NaN arrives over 2.5 there is still exactly one event, and another when a real number replaces it. In the setter, assigning NaN over NaN on Id 3 currently sends four bytes to 672 each time; afterwards it sends none.

The refresh must keep its reading discipline. It takes max, mean, x1, x2 and min in that order and moves pos on by four after each, whether or not the value changed, for 20 bytes in all. SetVarFromDevice therefore advances pos before it looks at the comparison. If an unchanged value skipped that step, every later float would be read from the wrong position, so this is the one detail I would check twice.

One consequence for callers is worth stating. The offset fields are public and assignable, so code that assigned one of them would now move that property's writes as well. That is the intended meaning of the fields, and I doubt anyone relies on the setters ignoring them. The block is constructed from a device, an id and either record bytes or an ext code; none of that is touched. The comments that describe the duplicated numbers and the NaN behaviour become false, so they have to be reworded too.

Tests should pin the rule for all five values, not just one. A refresh with unchanged ordinary values raises nothing, one with a single changed value raises only that name, and two successive refreshes carrying NaN raise one event in total. After each, pos should have advanced by 20. If the device commands can be substituted in a test, which still has to be checked, I would also assert the address each property sends to, and that changing an offset field moves it. Setting NaN twice should then produce a single send.

@@ -44,8 +44,8 @@
 
     /// <summary>
     /// Byte offsets of each float within the block's device record, so the full address is Id * 200
-    /// + offset; for example, Id 3 puts x1_var at 676. Only WriteInValaue reads these fields, while
-    /// the property setters repeat the same numbers as literals, so both must change together.
+    /// + offset; for example, Id 3 puts x1_var at 676. The property setters and WriteInValaue both
+    /// take their offsets from these fields, so they alone decide where a value is written.
     /// </summary>
     public int max_var_memaddr = 68;
     public int mean_var_memaddr = 72;
@@ -166,30 +166,17 @@
     /// Refreshes only the five floats and advances pos by 20; the connection bytes are not read.
     /// Each value is compared with the cached one, and only a changed value raises PropertyChanged.
     /// Writing the field instead of the property keeps the update from being sent back to the
-    /// device. A NaN never equals itself, so a NaN value raises the event on every update.
+    /// device. A NaN counts as equal to a cached NaN, so it raises the event only when it first
+    /// arrives.
     /// </summary>
     public override void BlockDataDetailsUpdate(byte[] ba, ref int pos)
     {
-        float v = 0;
-        v = BitConverter.ToSingle(ba, pos);
-        pos = pos + 4;
-        if (_max_var != v) { _max_var = v; OnPropertyChanged(new PropertyChangedEventArgs("max_var")); };
-
-        v = BitConverter.ToSingle(ba, pos);
-        pos = pos + 4;
-        if (_mean_var != v) { _mean_var = v; OnPropertyChanged(new PropertyChangedEventArgs("mean_var")); };
-
-        v = BitConverter.ToSingle(ba, pos);
-        pos = pos + 4;
-        if (_x1_var != v) { _x1_var = v; OnPropertyChanged(new PropertyChangedEventArgs("x1_var")); };
-
-        v = BitConverter.ToSingle(ba, pos);
-        pos = pos + 4;
-        if (_x2_var != v) { _x2_var = v; OnPropertyChanged(new PropertyChangedEventArgs("x2_var")); };
-
-        v = BitConverter.ToSingle(ba, pos);
-        pos = pos + 4;
-        if (_min_var != v) { _min_var = v; OnPropertyChanged(new PropertyChangedEventArgs("min_var")); };
+        // The order of the calls is the order of the floats in the record.
+        SetVarFromDevice(ref _max_var, ba, ref pos, "max_var");
+        SetVarFromDevice(ref _mean_var, ba, ref pos, "mean_var");
+        SetVarFromDevice(ref _x1_var, ba, ref pos, "x1_var");
+        SetVarFromDevice(ref _x2_var, ba, ref pos, "x2_var");
+        SetVarFromDevice(ref _min_var, ba, ref pos, "min_var");
 
 
     }
@@ -244,11 +231,53 @@
 
     // BlockVariables -----------------------------------------
 
+    /// <summary>
+    /// The one rule for whether a value counts as new. float.Equals treats NaN as equal to NaN,
+    /// which the == operator does not; for all other values both give the same answer.
+    /// </summary>
+    private static bool IsVarChanged(float cached, float value)
+    {
+        return !cached.Equals(value);
+    }
+
+    /// <summary>
+    /// Takes the next float of a device update into the cache and notifies if it is new. pos
+    /// always advances by 4, even for an unchanged value, so the following floats stay aligned.
+    /// Nothing is sent back to the device.
+    /// </summary>
+    private void SetVarFromDevice(ref float cached, byte[] ba, ref int pos, string varName)
+    {
+        float v = BitConverter.ToSingle(ba, pos);
+        pos = pos + 4;
+
+        if (!IsVarChanged(cached, v)) { return; }
+
+        cached = v;
+        OnPropertyChanged(new PropertyChangedEventArgs(varName));
+    }
+
+    /// <summary>
+    /// Common part of the property setters. A new value is first sent to Id * 200 + memaddr, if a
+    /// device and its command channel exist, then cached and notified. If sending throws, the
+    /// cache keeps the old value.
+    /// </summary>
+    private void SetVarAndSend(ref float cached, float value, int memaddr, string varName)
+    {
+        if (!IsVarChanged(cached, value)) { return; }
+
+        if (Device != null)
+            if (Device.commands != null)
+                Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + memaddr), 4, BitConverter.GetBytes(value));
+
+        cached = value;
+        OnPropertyChanged(new PropertyChangedEventArgs(varName));
+    }
+
     private float _max_var;
     /// <summary>
-    /// Setting a different value first sends its 4 bytes to Id * 200 + 68, if a device and its
-    /// command channel exist, then updates the cache and notifies. An equal value does nothing.
-    /// Without a device, only the local value changes.
+    /// Setting a different value sends its 4 bytes to the offset in max_var_memaddr, then updates
+    /// the cache and notifies. An equal value, or NaN over NaN, does nothing. Without a device,
+    /// only the local value changes.
     /// </summary>
     public float max_var
     {
@@ -258,14 +287,7 @@
         }
         set
         {
-            if (_max_var == value) { return; }
-
-            if (Device != null)
-                if (Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 68), 4, BitConverter.GetBytes(value));
-
-            _max_var = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("max_var"));
+            SetVarAndSend(ref _max_var, value, max_var_memaddr, "max_var");
         }
 
     }
@@ -282,14 +304,7 @@
         }
         set
         {
-            if (_mean_var == value) { return; }
-
-            if (Device != null)
-                if (Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 72), 4, BitConverter.GetBytes(value));
-
-            _mean_var = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("mean_var"));
+            SetVarAndSend(ref _mean_var, value, mean_var_memaddr, "mean_var");
         }
 
     }
@@ -306,14 +321,7 @@
         }
         set
         {
-            if (_x1_var == value) { return; }
-
-            if (Device != null)
-                if (Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 76), 4, BitConverter.GetBytes(value));
-
-            _x1_var = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("x1_var"));
+            SetVarAndSend(ref _x1_var, value, x1_var_memaddr, "x1_var");
         }
 
     }
@@ -330,14 +338,7 @@
         }
         set
         {
-            if (_x2_var == value) { return; }
-
-            if (Device != null)
-                if (Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 80), 4, BitConverter.GetBytes(value));
-
-            _x2_var = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("x2_var"));
+            SetVarAndSend(ref _x2_var, value, x2_var_memaddr, "x2_var");
         }
 
     }
@@ -354,14 +355,7 @@
         }
         set
         {
-            if (_min_var == value) { return; }
-
-            if (Device != null)
-                if (Device.commands != null)
-                    Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + 84), 4, BitConverter.GetBytes(value));
-
-            _min_var = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("min_var"));
+            SetVarAndSend(ref _min_var, value, min_var_memaddr, "min_var");
         }
 
     }
